When the content selection page is opened without a connection, it shows an empty list and asks the user to connect to the internet. Once the device is back online nothing happens: the page keeps its offline text until the user triggers a load by hand or leaves the page and returns. We want the page to load the list by itself when the connection comes back while it is on screen and has no entries. A list that is already filled must stay untouched, and a page that is not on screen must not react.

The connection state is read in one place, at the top of `LoadConfigurations`, where `Connected` is assigned from `_connectivityService.IsConnected`. When that value is false, the method empties `AppConfigurations`, sets a text asking the user to connect, and returns. The existing comment says outright that `Connected` reflects the last load and not later changes. So the page tells the user to connect, but it does not notice when the user does so.

`Appearing` is the only automatic trigger I have here, and it loads only when `AppConfigurations.Count` is 0. It helps when the page is left and opened again, but not when the user switches off flight mode from the system shade while the page stays on screen. What is missing is a reaction to the connectivity change itself, limited to the time the page is shown.

I take the signal from `Connectivity.Current.ConnectivityChanged`, which belongs to the platform library the app is built on. `IConnectivityService` may offer an event of its own, but I only rely on its `IsConnected` property, which this class already uses. Polling that property with a timer would also work, but it costs wake-ups and still reacts late. The constructor stays as it is, which matters because the view model is registered as transient and the page resolves it from the service provider.

The subscription has to follow the page's visibility. `Connectivity.Current` lives as long as the app, so a handler that is never removed would keep a transient view model alive and let it load for a page nobody sees. I therefore subscribe in `Appearing` and unsubscribe in `Disappearing`, with `_isVisible` recording which state we are in. The flag also prevents a double subscription if `Appearing` runs twice in a row, and it stops a callback that was already queued when the page went away.

There is a trap in `Appearing`. It is an asynchronous relay command that awaits the load, and by default such a command refuses to execute again while it is still running. If the page is hidden and shown again during a slow first load, the second `Appearing` would be refused, and the page would then be on screen without a subscription. That is why the command allows concurrent executions. To keep this from starting a second load next to the first, `Appearing` now loads only if the list is empty and `_currentLoad` has completed.

The event carries its own network access value, but I do not use it to decide. The load trusts `_connectivityService.IsConnected`, and two different criteria could disagree, for example on a constrained connection. So `LoadAfterReconnect` asks the same service. One thing still has to be checked: if the service caches its state from the same event, it must have updated that state by the time our callback runs. Otherwise the callback would see the old value and return.

The event may arrive on a background thread, while `AppConfigurations` and `EmptyListString` are observable properties that the page probably binds to. The handler therefore does nothing except pass the work to `MainThread.BeginInvokeOnMainThread`. This also means that `_isVisible` and `_currentLoad` are used from the main thread only, provided the page commands are invoked there, so they need no lock.

A less obvious case is a connection that drops and returns while a load is still running. That load may be about to fail, and a failed load probably leaves the list empty as well. If the callback simply returned because a load was running, the page would be stuck again. If it started a second load at once, the first could finish later and overwrite the good result. So the callback waits for `_currentLoad` and only then looks at the list. It waits in a loop, because several network events can queue up, and the first one to resume may already have started a new load that the others must wait for as well.

To have something to wait for, I split the method. `LoadConfigurations` keeps its name and its awaitable result, so its existing callers stay as they are, but it now stores the task it starts. The actual work moves under the name `ReadConfigurations`. The last started load is enough here; I do not merge loads that the user starts by hand, since that would change what those actions do today.

Take a page opened offline. `IsConnected` is false, the list has 0 entries, and the offline text is shown. Then the connection returns. Under the present code no line runs, so the count stays 0 and `Connected` stays false. With the new code the callback finds `_isVisible` true, the count 0 and `IsConnected` true, so it calls `LoadConfigurations`, which sets `Connected` to true and goes on past the offline branch.

Now take a page that already lists 3 entries when the device moves from wireless to mobile data. The event fires, but the count is above 0, so the callback returns and the same 3 entries stay in place. A lost connection changes nothing either: `IsConnected` is false, so the callback returns, and `Connected` keeps the value of the last load as before. If the server really has no entries, or keeps failing, each network event leads to at most one further load, and these loads run one after another. I accept that.

Tests should pin down both directions: a reconnect with an empty list on a visible page causes exactly one load, while a reconnect with a filled list or after `Disappearing` causes none. A third case should hold a load open, raise the event, let the load end with an empty list, and expect one more load afterwards. A fourth should run `Appearing` again during an open load and expect no second one. Because the event comes from a platform singleton, these tests probably need a substitute for `Connectivity.Current` or a run on a device. It is also worth confirming that the network state permission is declared on Android, since subscribing depends on it; the connectivity service probably needs it already.

@@ -3,7 +3,8 @@
  * environment on the content server, with the download size and version the server's object
  * metadata gives for each enabled entry, and its icon. Choosing one makes it the configuration the
  * app boots: if it is already installed at that version it is booted at once, otherwise the
- * initialization page downloads and installs it.
+ * initialization page downloads and installs it. While the page is shown with an empty list, the
+ * list is loaded again by itself when the device comes back online.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +39,16 @@
     /// </summary>
     private bool _isRunning;
 
+    /// <summary>
+    /// True between Appearing and Disappearing. Connectivity changes are only listened to then.
+    /// </summary>
+    private bool _isVisible;
+
+    /// <summary>
+    /// The load that was started last, so that a connectivity change can wait for its outcome.
+    /// </summary>
+    private Task _currentLoad = Task.CompletedTask;
+
     [ObservableProperty] private ObservableCollection<InitializationConfiguration> _appConfigurations = [];
 
     [ObservableProperty] private bool _isRefreshing;
@@ -67,10 +78,19 @@
     /// </summary>
     private static string EmcmsFolder => $"{BuildSettings.RestAppId}/{BuildSettings.EmcmsEnvironmentId}";
 
-    [RelayCommand]
+    // The command runs as long as the load it awaits. Concurrent executions are allowed, so a page
+    // that is hidden and shown again during that load still starts listening again.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task Appearing()
     {
-        if (AppConfigurations.Count == 0)
+        if (!_isVisible)
+        {
+            Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            _isVisible = true;
+        }
+
+        // A load that is still running fills the list itself, so no second one is started here.
+        if (AppConfigurations.Count == 0 && _currentLoad.IsCompleted)
         {
             await LoadConfigurations();
         }
@@ -79,6 +99,10 @@
     [RelayCommand]
     private void Disappearing()
     {
+        // Connectivity.Current lives as long as the app and would keep this view model alive.
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        _isVisible = false;
+
         IsRefreshing = false;
     }
 
@@ -95,15 +119,25 @@
         await LoadConfigurations();
     }
 
-    private async Task LoadConfigurations()
+    /// <summary>
+    /// Starts a load and remembers it as the current one.
+    /// </summary>
+    private Task LoadConfigurations()
+    {
+        _currentLoad = ReadConfigurations();
+        return _currentLoad;
+    }
+
+    private async Task ReadConfigurations()
     {
         // The connection state is read once per load, so Connected shows the state at the last
-        // load and not later changes.
+        // load. A later change only shows up here if it starts another load.
         Connected = _connectivityService.IsConnected;
 
         if (!Connected)
         {
-            // When offline, the list is emptied and nothing is requested from the server.
+            // When offline, the list is emptied and nothing is requested from the server. The
+            // empty list is what lets LoadAfterReconnect load once the connection is back.
             AppConfigurations = [];
             EmptyListString = "Please connect to the internet to download the content of this app.";
             return;
@@ -150,6 +184,36 @@
             AppConfigurations = [];
             EmptyListString = "Something went wrong when we tried to access the download server. Please try again later.";
         }
+    }
+
+    /// <summary>
+    /// Called on every change of the network, possibly on a background thread.
+    /// </summary>
+    private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+    {
+        // The load changes bound properties, so it has to run on the main thread.
+        MainThread.BeginInvokeOnMainThread(async () => await LoadAfterReconnect());
+    }
+
+    /// <summary>
+    /// Loads the list after a connectivity change, provided the page is still shown, its list is
+    /// empty and the device is online.
+    /// </summary>
+    private async Task LoadAfterReconnect()
+    {
+        // A load that was running when the connection dropped may still fail, so its outcome is
+        // awaited first. The loop covers a new load started by another change in the meantime.
+        while (!_currentLoad.IsCompleted)
+        {
+            await _currentLoad;
+        }
+
+        if (!_isVisible || AppConfigurations.Count > 0 || !_connectivityService.IsConnected)
+        {
+            return;
+        }
+
+        await LoadConfigurations();
     }
 
     /// <summary>
